The map kit has a single switch, Maps/Enabled, which turns all of the mod's maps on or off together. A player who wants one map gone, or who has one table that keeps failing to load, has to give up every map. I want a setting that lists maps to leave out by name, while the rest still load as before. The names should be the ones the [MAPS] log lines already print, with case ignored. An empty setting must behave exactly like today, and existing configs must keep their saved values.

Today the kit has one config entry. Init binds "Maps"/"Enabled", and Start returns at once when that entry is missing or false. Otherwise Start clears the private Maps list and walks every type in the assembly. For each class marked with MapKitDataAttribute it looks up a static Build, invokes it, and adds the result when it is a MapKitMap. There is nothing between "all maps" and "no maps". The only control a user has is the Enabled flag, which the plugin also checks before it calls Start at all.

The wanted control sits naturally next to Enabled. I will bind a second string entry, "Maps"/"Skip", in Init with an empty default, and keep it in a new MapsSkipped field beside MapsEnabled. Binding a new key does not touch the saved value of Enabled, and the Init summary already says the entries are bound after the config reset. An empty string means nothing is skipped, so an existing config file picks up the new key and behaves exactly as it does now.

The setting has to use a name the user can actually see. Two names reach the log. When a table fails, Start writes "Couldn't read " plus type.Name. When tables load, the final line joins each map's Name. I will match both. The class name is checked before Build is looked up or invoked, so a table whose Build throws can be switched off by the name its warning shows, and it is never run. The map's own Name can only be known after Build returns, so that check happens at the point where the result would be added to Maps. In that case Build still runs, but its result is dropped. I prefer this to matching only one of the two, because a user reading "2 map(s) loaded: A, B" would naturally type A, and a user reading a warning would type the class name.

Parsing goes in a small private helper, ReadSkipped, that returns a HashSet built with StringComparer.OrdinalIgnoreCase. It splits on commas, trims each part and drops empty parts, so "Sky Citadel, " gives one entry and a trailing comma is harmless. It reads MapsSkipped through ?. and returns an empty set when the value is null or empty. Start already returns early when MapsEnabled is null, and both entries are bound together, so a null MapsSkipped is only a defensive case. Start calls the helper once, right after Maps.Clear(), rather than once per type.

Each skipped table gets one LogInfo line, "[MAPS] Skipped …" followed by the class name or the quoted map name, and "(listed in Maps.Skip)". Without it, a map that vanishes from the summary would give no hint why. The summary line itself stays as it is. Its count and names now simply leave out the skipped maps, which keeps the comment on Maps accurate: the list is still filled only by Start and only reaches the log.

Example: with Skip empty, the set is empty, neither check matches, and every Build result is added just as now. With Skip set to "sky citadel" and a table whose Build returns a map named "Sky Citadel", today that map is in Maps and named in the summary. Under the new lines Build still runs, the case-insensitive lookup matches, one "Skipped 'Sky Citadel'" line is logged, and the summary count is one lower. In a second case, a class whose Build throws is listed by its class name. Today it produces a "Couldn't read" warning on every start. With the new lines it produces a single skip line, and Build is never invoked.

Edge cases. A map whose Name is null is never treated as skipped, because I check for null before the lookup. A name that contains a comma cannot be listed, and I accept that limit in exchange for the simple format. A name that matches nothing is ignored without a log line. Both checks can hit the same table; the class check runs first and short-circuits with continue, so only one skip line appears. The "missing Build, null result, other type" comment stays true, because those cases still add nothing and log nothing.

Other code needs no change. Plugin still calls Init and then Start. The jump-pad code looks maps up from what the kit has loaded, probably from this same list, so a skipped map should simply get no pads, which is the intended effect. That still has to be checked once the lookup exists. I will also update the header comment to mention the new setting alongside Maps/Enabled.

A test should pin down several things. An empty or whitespace-and-comma value loads every table. A mixed-case entry removes the matching map from Maps and from the summary count. A class-name entry prevents Build from being invoked, which a throwing test table can show by the absence of the "Couldn't read" warning. The remaining tables load unchanged when one is skipped.

@@ -1,9 +1,10 @@
 /*
  * Gives integer codes for map piece kinds and layers, and a static loader for map tables. Init
- * must run first: it stores the log and mod name and binds the Maps/Enabled setting. Start then
- * scans this assembly for classes marked with MapKitDataAttribute. It calls each class's static
- * Build method and keeps the MapKitMap results in a private list. A class that fails to load is
- * logged and skipped, so one bad table does not stop the others.
+ * must run first: it stores the log and mod name and binds the Maps/Enabled and Maps/Skip
+ * settings. Start then scans this assembly for classes marked with MapKitDataAttribute. It calls
+ * each class's static Build method and keeps the MapKitMap results in a private list. A class
+ * that fails to load is logged and skipped, so one bad table does not stop the others. Names
+ * listed in Maps/Skip (a map's name or its class name) are left out while the rest still load.
  */
 using RedRisingCards.Util;
 using Sirenix.Serialization;
@@ -28,6 +29,8 @@
     internal static class MapKit
     {
         internal static BepInEx.Configuration.ConfigEntry<bool> MapsEnabled;
+        /// <summary>Comma-separated map or class names that Start leaves out; bound in Init.</summary>
+        internal static BepInEx.Configuration.ConfigEntry<string> MapsSkipped;
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static string ModName;
         /// <summary>
@@ -43,6 +46,8 @@
             ModName = modName;
             MapsEnabled = config.Bind("Maps", "Enabled", true,
                 "Write the mod's maps (Sky Citadel) for Maps Extended and load their map data.");
+            MapsSkipped = config.Bind("Maps", "Skip", string.Empty,
+                "Comma-separated names of maps to leave out while the others still load. A name matches either the map's own name or the name of the class that builds it, as shown in the [MAPS] log lines; case is ignored.");
         }
 
         /// <summary>Reads every [MapKitData] class's Build() table.</summary>
@@ -54,9 +59,17 @@
             // Clearing first means a second Start reloads the tables rather than adding
             // duplicates.
             Maps.Clear();
+            System.Collections.Generic.HashSet<string> skipped = ReadSkipped();
             foreach (System.Type type in typeof(MapKit).Assembly.GetTypes())
             {
                 if (!System.Attribute.IsDefined(type, typeof(MapKitDataAttribute))) continue;
+                // A table skipped by its class name is never built, so a Build that throws can be
+                // turned off by the name its warning shows.
+                if (skipped.Contains(type.Name))
+                {
+                    Log?.LogInfo("[MAPS] Skipped " + type.Name + " (listed in Maps.Skip).");
+                    continue;
+                }
                 try
                 {
                     // Build is found whether public or private, but it must be static. It is
@@ -65,7 +78,12 @@
                     System.Reflection.MethodInfo build = type.GetMethod("Build", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
                     // A missing Build, a null result, or a result of another type is skipped
                     // without a log entry.
-                    if (build != null && build.Invoke(null, null) is MapKitMap map) Maps.Add(map);
+                    if (build != null && build.Invoke(null, null) is MapKitMap map)
+                    {
+                        // A map skipped by its own name is only known once Build has returned.
+                        if (map.Name != null && skipped.Contains(map.Name)) Log?.LogInfo("[MAPS] Skipped '" + map.Name + "' (listed in Maps.Skip).");
+                        else Maps.Add(map);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -76,5 +94,22 @@
             }
             Log?.LogInfo("[MAPS] " + Maps.Count + " map(s) loaded: " + string.Join(", ", Maps.ConvertAll(m => m.Name)));
         }
+
+        /// <summary>
+        /// Splits the Maps.Skip setting into a set of names that ignores case. Spaces around names
+        /// and blank entries are dropped, so "Sky Citadel, " gives one name.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> ReadSkipped()
+        {
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string raw = MapsSkipped?.Value;
+            if (string.IsNullOrEmpty(raw)) return names;
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
     }
 }
